A PaintSurface repaints on every reconcile, even when nothing its callback draws has changed. Most renders build a fresh lambda, so the delegate cannot be compared, and the element is marked for paint unconditionally. A parent that re-renders often, such as one with a ticking counter elsewhere in the tree, therefore forces every paint surface under it to redraw. Callers need an opt-in way to say "this surface only needs a redraw when this value changes", while the current always-repaint behaviour stays the default.

Today `PaintSurface.Diff` calls `paint.SetDraw(Draw)` on every reconcile. `PaintElement.SetDraw` stores the delegate in `_content.Draw` and then calls `PropertyChanged("paint", ElementDirtyFlags.Paint)` without any equality check. The comments on both sides say this is deliberate: it is what makes every render redraw. Size is handled separately. `SetNaturalSize` only dirties `Layout | Paint` when the cleaned size actually differs.

That contract is simple, but it cannot be switched off. Comparing delegates would not help. Almost every caller writes the callback inline as a lambda, like `(dc, r) => dc.FillRect(...)`. Each render allocates a new delegate instance, so reference equality fails every time. Delegate equality on closures is not a reliable signal of "same drawing" either. The owner of the surface is the only one who knows what the drawing depends on. So the natural shape for this is a key the caller supplies, much like a memo dependency.

I will add a public `RedrawKey` property of type `object?` on `PaintSurface`, null by default. With no key, nothing changes and every reconcile repaints. With a key, `Diff` computes a `repaint` flag. It is true when there is no old node, when the key is null, when `object.Equals(old.RedrawKey, RedrawKey)` is false, or when the callback appears or disappears. That last case matters: if a surface keeps the same key but its `Draw` becomes null, the stale picture has to be cleared. Likewise, a surface that gains a callback must be painted for the first time. I spell out `object.Equals` instead of a bare `Equals` call inside the class so the static two-argument overload is used explicitly. It also handles null on either side.

`SetDraw` gains a `bool repaint = true` parameter. The default keeps any other internal caller on the old unconditional behaviour. The delegate is still stored on every call, whether or not a repaint is requested. That is the key design point. Other things can trigger a paint: a size change through `SetNaturalSize`, a base style change picked up by `base.Diff`, or probably the pipeline repainting the region for its own reasons. When that happens, `PaintContent.Paint` should run the latest closure, not one captured several renders ago. Skipping only the dirty flag, and never the assignment, avoids stale captures. It costs nothing, because the assignment is a field write.

I considered a few alternatives. One was a boolean "repaint only on size change" option, but that is too coarse: the drawing may depend on data that changes without the size changing. Another was comparing `Draw.Method` and `Draw.Target`, but closures over changed values would compare equal in method and different in target on every render, so that gains nothing. A caller-supplied key covers both the "never repaint unless X" and the "repaint when X changes" cases with one concept.

Some examples. Say a surface renders twice with `RedrawKey = 5` and a non-null callback both times. Under the present lines, the second reconcile calls `PropertyChanged("paint", ElementDirtyFlags.Paint)`. Under the new lines, `old` is not null, the key is not null, `object.Equals(5, 5)` is true, and both callbacks are non-null, so `repaint` is false and no paint flag is raised. The new delegate is still stored. If the third render uses `RedrawKey = 6`, the equality fails and the surface repaints as before. If a render keeps key 5 but passes `Draw = null`, then `(old.Draw is null) != (Draw is null)` is true and the surface repaints. `PaintContent.Paint` then returns early on the null callback, leaving the box blank.

Width and height stay independent of the key. `SetNaturalSize` still raises `Layout | Paint` when the cleaned size changes, so a resize always redraws even with an unchanged key. The class summary has to say this, because the redraw contract paragraph currently promises a paint mark on every reconcile. That stops being true once a key is set, so I will rewrite the paragraph. I will also fix the comment at the top of `Diff` and the two comments around `SetDraw` so they describe the gated behaviour rather than "always".

Removing a key is another edge case. If the previous render had a key and the new one has `RedrawKey = null`, then `RedrawKey is null` makes `repaint` true. The surface falls back to repainting on every reconcile, which matches the default. Going from null to a key repaints once, through the inequality, and is gated from then on. Keys are boxed value types or references compared by `Equals`, so a record or tuple key works naturally. A mutable reference type used as a key would only compare by identity if it does not override equality. I will mention comparison by `object.Equals` in the property's documentation so callers know what they are opting into.

Existing callers are unaffected. The tests construct `PaintSurface` with a lambda plus `Width`, `Height` and `Ref`, and never set a key, so they keep repainting every reconcile. The markup compiler maps the `paint` tag to `PaintSurface` by type name, which does not change. `SetDraw` is internal, and its new parameter is optional, so any other internal call site probably still compiles unchanged.

For tests, I want several cases pinned down. A surface re-rendered with an equal key should not be marked for paint, and the harness probably exposes the element's dirty flags or a paint count for this. A changed key should mark it. A key kept while the callback goes to null should mark it. Changing `Width` under an equal key should still repaint and re-measure. Finally, a repaint triggered under an equal key should invoke the newest delegate rather than the first one. A counter captured by each render's lambda would show which closure actually ran.

The paint path itself does not change. `PaintContent.Paint` still reads `Draw` once into a local, skips empty content boxes, and clips through `BeginContentClip`. So the only behavioural change is whether a reconcile raises the paint flag, and that only happens when a caller opts in.

@@ -9,8 +9,10 @@
 /// Direct-paint composition primitive: <see cref="Draw"/> is invoked during paint, at the
 /// size layout distributed to the element.
 /// <para>
-/// <b>Redraw contract:</b> every reconcile hands the current delegate to the element and marks
-/// it for paint; <see cref="Width"/> and <see cref="Height"/> also re-measure when they change.
+/// <b>Redraw contract:</b> every reconcile hands the current delegate to the element. Without a
+/// <see cref="RedrawKey"/> it is also marked for paint on every reconcile; with one, it is marked
+/// only when the key changes or the surface gains or loses its callback. <see cref="Width"/> and
+/// <see cref="Height"/> re-measure and repaint when they change, regardless of the key.
 /// </para>
 /// </summary>
 public sealed class PaintSurface : ElementNode {
@@ -32,19 +34,34 @@
     /// <summary>Optional intrinsic height. See <see cref="Width"/>.</summary>
     public float? Height { get; set; }
 
+    /// <summary>
+    /// Optional value that gates repainting. When null (the default) the surface repaints on
+    /// every reconcile. When set, a reconcile repaints only if the key differs from the previous
+    /// render's key (compared with <see cref="object.Equals(object?, object?)"/>) or the callback
+    /// appears or disappears. The latest callback is still stored, so any repaint triggered by
+    /// other changes draws with the current closure.
+    /// </summary>
+    public object? RedrawKey { get; set; }
+
     /// <inheritdoc />
     protected internal override Element CreateElement() => new PaintElement();
 
     /// <inheritdoc />
     protected internal override void Diff(ElementNode oldNode, Element element) {
-        // Base props first; the draw callback always repaints, size changes also re-measure.
+        // Base props first; the draw callback repaints unless an unchanged RedrawKey gates it,
+        // size changes also re-measure.
         base.Diff(oldNode, element);
         var old = (PaintSurface)oldNode;
         var paint = (PaintElement)element;
 
-        // Set on every reconcile, even with the same delegate, because the redraw contract
-        // repaints on each render.
-        paint.SetDraw(Draw);
+        // The delegate is handed over on every reconcile so a later paint uses the latest closure.
+        // Without a RedrawKey the redraw contract repaints on each render; with one, only a changed
+        // key (or a callback appearing or disappearing) marks the element for paint.
+        bool repaint = old is null
+            || RedrawKey is null
+            || !object.Equals(old.RedrawKey, RedrawKey)
+            || (old.Draw is null) != (Draw is null);
+        paint.SetDraw(Draw, repaint);
         // A null width or height measures as 0. PaintElement.SetNaturalSize also ignores unchanged
         // cleaned sizes.
         if (old is null || old.Width != Width || old.Height != Height) paint.SetNaturalSize(Width ?? 0, Height ?? 0);
@@ -57,10 +74,13 @@
 
     public PaintElement() : base("paint") => _content.Owner = this;
 
-    internal void SetDraw(Action<DrawingContext, Rect>? draw) {
+    internal void SetDraw(Action<DrawingContext, Rect>? draw, bool repaint = true) {
+        // The callback is always stored, even when no repaint is requested, so the next paint
+        // (from a size change, a style change or anything else) runs the current closure.
         _content.Draw = draw;
-        // Always dirties paint, with no equality check; this is what makes every reconcile redraw.
-        PropertyChanged("paint", ElementDirtyFlags.Paint);
+        // No equality check on the delegate itself; the caller decides whether this reconcile
+        // redraws. The default keeps the unconditional repaint on every reconcile.
+        if (repaint) PropertyChanged("paint", ElementDirtyFlags.Paint);
     }
 
     internal void SetNaturalSize(float width, float height) {
